The two dependency callbacks give no clue when a rule is wired wrongly. UpdateUnit returns in silence if the Id in its state matches no referencing parameter or if either side has an unexpected type, so a parameter simply keeps a stale unit. UpdateValueAccordingToInversion is just as silent about a wrong target, and with too few or wrongly typed references it throws a bare exception that names no parameter. We want standard .NET trace output saying which parameter was affected and why. Results and exceptions must stay as they are; only the diagnostics are new.

UpdateUnit looks up a referencing parameter by the Id carried in state, casts it to EnumerationOnlineParameter, casts the target to FloatOnlineParameter, and returns if either result is null. Because the lookup and the cast sit in one expression, a missing Id and a parameter of the wrong type both end up as the same null eoParameter. Together with a wrong target, that makes three different wiring mistakes with one outcome: the unit does not change and nobody is told.

The inversion callback has two kinds of failure. A target that is not a BoolOnlineParameter is skipped silently, like in UpdateUnit. The references are read by position, index 0 and index 1, and the result of each as-cast is dereferenced immediately. A list with one element fails on the second index, and an element of another type fails with a null reference. Neither exception says which target was being computed or what the list held, and that is exactly what one needs to find the faulty rule.

This matters because the callbacks are attached through model rules by string Id, so the compiler cannot check the wiring. UpdateUnit is registered with unit Ids such as ParameterIds.PrimaryVariableUnitId as state, and the inversion callback is registered with two separate AddReferenceRule calls, one for "SSmodInversion" and one for the inverted parameter. I infer that the model gathers both sources into one list in registration order; that still has to be checked, and a message listing what was really passed is the quickest way to do so.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no logger handed into a static class whose callback signatures are fixed by the rules, and lets the host decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. Skipped updates become warnings, since the callback carries on by doing nothing. Bad references in the inversion callback become an error, since an exception follows.

In UpdateUnit I split the lookup from the cast, keeping the found parameter in a local called source. A null source then means that no Id matched, because a null element would already fail inside the predicate at p.Id. A non-null source with a null eoParameter means the wrong type. The target check is separate and not an else branch, so if both sides are wrong both facts are reported. The outer condition and the early return stay, so the unit is assigned in exactly the same cases as today.

Take state "UnitA", a target "Level" that is a FloatOnlineParameter, and a list holding only an EnumerationOnlineParameter with Id "UnitB". Today the call returns and leaves no trace. With the new lines it still returns without touching the unit, but writes: UpdateUnit: unit of 'Level' (FloatOnlineParameter) not set, no referencing parameter has Id 'UnitA'; given: 'UnitB' (EnumerationOnlineParameter). That shows at once whether the Id is misspelt or the rule follows the wrong source.

For the inversion callback it is tempting to turn the bad-reference case into a return as well, but that would swallow a failure which surfaces today and leave a boolean that may be wrong. So I only check the count and the two types, trace an error, and let the existing reads throw as before. With a valid target and a single BoolOnlineParameter "A" in the list, the present code throws on index 1; the new code first records the target and that only 'A' was given, then throws at the same read. A null list still gives a null reference exception, now from Count instead of the indexer.

The messages need a parameter's Id and runtime type in several places, so two small private helpers do the formatting. They must not introduce failures of their own: a null parameter is written as (null), which matters because the target or an inversion reference can be null on these paths, and an empty list is written as (none). Ids go in as format arguments, so braces in an Id do no harm. The comments that speak of doing nothing quietly and of merely assuming two references become false and have to be reworded.

I deliberately trace nothing on success. These callbacks probably run on many property changes, and a line per update would bury the warnings; a permanently miswired rule will repeat its warning, which I accept. A test should attach a listener and pin one warning for a missing Id, one for a wrong source type, two when source and target are both wrong, and none for a valid call. For the inversion it should check that a short list yields the error trace and still throws.

@@ -2,6 +2,7 @@
 using MmSoftware.DtmManager.Parameter.Rules;
 using MmSoftware.DtmManager.Parameter.Types;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyraRel.HartUniversal.Dtm
@@ -35,24 +36,55 @@
         }
         /// <summary>
         /// Dependency callback: state must carry the Id of the enumeration parameter to follow, and
-        /// the target takes that entry's caption as its unit.
+        /// the target takes that entry's caption as its unit. A call whose parameters do not fit
+        /// leaves the unit alone and writes a trace warning with the reason.
         /// </summary>
         public static void UpdateUnit(PropertyChangedInfo propertychangedinfo, IList<IParameter> referencingparameters, IParameter targetparameter, ushort targetpropertyid, object state)
 
   {
-      EnumerationOnlineParameter eoParameter = referencingparameters.FirstOrDefault(p => p.Id == (string)state) as EnumerationOnlineParameter;
+      IParameter source = referencingparameters.FirstOrDefault(p => p.Id == (string)state);
+      EnumerationOnlineParameter eoParameter = source as EnumerationOnlineParameter;
       FloatOnlineParameter targetParam = targetparameter as FloatOnlineParameter;
-      // Quietly does nothing when the Id is not among the referencing parameters or either side
-      // has another type.
+      // Leaves the unit alone when the Id is not among the referencing parameters or either side
+      // has another type, and traces which of these it was.
       if (eoParameter == null || targetParam == null)
       {
+          if (source == null)
+              Trace.TraceWarning("UpdateUnit: unit of {0} not set, no referencing parameter has Id '{1}'; given: {2}.",
+                  Describe(targetparameter), state, DescribeAll(referencingparameters));
+          else if (eoParameter == null)
+              Trace.TraceWarning("UpdateUnit: unit of {0} not set, {1} is not an EnumerationOnlineParameter.",
+                  Describe(targetparameter), Describe(source));
+          if (targetParam == null)
+              Trace.TraceWarning("UpdateUnit: unit of {0} not set, the target is not a FloatOnlineParameter.",
+                  Describe(targetparameter));
           return;
       }
       targetParam.Unit = eoParameter.SelectedEntry.Caption;
   }
         /// <summary>
+        /// Names a parameter for a trace message by its Id and runtime type.
+        /// </summary>
+        private static string Describe(IParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return "(null)";
+            }
+            return string.Format("'{0}' ({1})", parameter.Id, parameter.GetType().Name);
+        }
+
+        /// <summary>
+        /// Names all parameters of a list for a trace message, in list order.
+        /// </summary>
+        private static string DescribeAll(IList<IParameter> parameters)
+        {
+            return parameters.Count == 0 ? "(none)" : string.Join(", ", parameters.Select(p => Describe(p)));
+        }
+
+        /// <summary>
         /// Callback with two referencing bool parameters in a fixed order: index 0 is read as
-        /// PV-lower-than-SV, index 1 as SV-lower-than-PV.
+        /// PV-lower-than-SV, index 1 as SV-lower-than-PV. Parameters that do not fit are traced.
         /// </summary>
         internal static void UpdateValueAccordingToInversion(PropertyChangedInfo propertychangedinfo, IList<IParameter> referencingparameters, IParameter targetparameter, ushort targetpropertyid, object state)
 
@@ -61,10 +93,19 @@
             BoolOnlineParameter targetParam = targetparameter as BoolOnlineParameter;
             if (targetParam == null)
             {
+                Trace.TraceWarning("UpdateValueAccordingToInversion: value of {0} not set, the target is not a BoolOnlineParameter.",
+                    Describe(targetparameter));
                 return;
             }
-            // Assumes at least two referencing parameters, both BoolOnlineParameter; a shorter
-            // list or another type throws here.
+            // Needs at least two referencing parameters, the first two BoolOnlineParameter; a shorter
+            // list or another type is traced here and then throws in the reads below.
+            if (referencingparameters.Count < 2
+                || !(referencingparameters[0] is BoolOnlineParameter)
+                || !(referencingparameters[1] is BoolOnlineParameter))
+            {
+                Trace.TraceError("UpdateValueAccordingToInversion: value of {0} cannot be set, two BoolOnlineParameter references are needed; given: {1}.",
+                    Describe(targetparameter), DescribeAll(referencingparameters));
+            }
             bool isPvLowerThanSv = (referencingparameters[0] as BoolOnlineParameter).Value;
             bool isSvLowerThanPv = (referencingparameters[1] as BoolOnlineParameter).Value;
             // The result equals the XOR of the two flags: true, false gives true; true, true gives
